The calendar's time calculations quietly break on long durations. Finding a start or finish time takes a long second count, but only a 32-bit count ever reaches the library. A value past about 68 years of seconds wraps around and can move the result the wrong way. Counting the work seconds across a very wide date range has the same 32-bit limit. These calculations should give correct answers for any duration or range that .NET dates can hold. Results for the ordinary, shorter cases must stay exactly as they are now.

The three calculation members of Calendar, SICalcDuration, SICalcStartTime and SICalcFinishTime, look as if they deal in 64-bit second counts. Their public signatures take or return a long. Underneath, each native export declares its PRLONG as a 32-bit int, and the comments on the imports say so. SICalcStartTime and SICalcFinishTime pass the caller's count as (int)nSeconds. SICalcDuration returns whatever int CaldSICalcDuration produces, widened to long. The long in the signatures therefore suggests a range the wrapper does not deliver.

The cast is where the start and finish calculations go wrong. In C# an unchecked (int) cast of a long keeps the low 32 bits. Take nSeconds = 3,000,000,000, which is about 95 years of round-the-clock work time. It reaches the library as 3,000,000,000 − 4,294,967,296 = −1,294,967,296. The caller asked for a finish time about 95 years ahead. The library is told to move about 41 years backwards, and nothing reports the problem. The comment on the import describes this narrowing as intended, but it loses the caller's number without any signal.

Durations have a similar ceiling in the opposite direction. int.MaxValue seconds is roughly 68 years. A range of 100 calendar years on a calendar that works all day holds about 3,155,760,000 work seconds, and the 32-bit native result cannot represent that. Whatever comes back, widening it to long afterwards cannot recover the true value.

For start and finish times, I want to apply the work time in steps. Moving an instant forward by a + b seconds of work time should be the same as moving it forward by a and then by b from where the first step landed. That is probably how the native calendar walks its work sections anyway. A private helper, CalcTimeInSteps, takes the native double and the long count. It repeatedly calls CaldSICalcStartTime or CaldSICalcFinishTime with the largest slice that fits in an int, feeds each result into the next call, and returns the final double. The public methods keep their one-line shape. They convert in, call the helper, and convert back with Component.ConvertToDotNetDate.

A second helper, NextSecondsStep, chooses each step. It returns int.MaxValue when more than that remains and −int.MaxValue when less than −int.MaxValue remains. Otherwise it returns the remainder cast to int. Keeping both bounds symmetric means it never has to negate a value, so long.MinValue cannot overflow inside it, and the sign of the request is kept for every step. With nSeconds = 3,000,000,000, the new code calls the library twice, first with 2,147,483,647 and then with 852,516,353. Those add up to exactly the requested count.

The loop is a do/while on purpose. Today a count of zero still makes one native call, and whatever the library does with zero seconds, such as snapping to a work boundary, it keeps doing. Any count within ±int.MaxValue also makes exactly one call with exactly the value the cast used to produce. Every caller that stays inside the old range therefore gets the same result as now.

Absurd counts need a bound. Stepping through long.MaxValue in int-sized pieces would take about four billion native calls. No instant that far away can exist anyway, because DateTime.MaxValue is only 315,537,897,599 whole seconds past DateTime.MinValue. I clamp the count to that span, taken from DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond and kept in a static readonly field. This limits the loop to at most 147 native calls. The result of such a call is still out of range for DateTime, and whatever ConvertToDotNetDate does with it stays as it is today. The difference is that the request now points in the correct direction.

For durations, the wrapper can split the date range itself. The work seconds between from and to equal the sum over any consecutive sub-ranges that cover the same interval. I split into slices of at most 3650 days. Even a calendar that works around the clock has only 3650 × 86400 = 315,360,000 seconds in such a slice, far below int.MaxValue, so no single native result can overflow. The slices add up in a long.

I considered a different approach: call once, check the result for a negative value, and split only then. I rejected it. A 32-bit overflow does not reliably produce a negative number, and the library might simply saturate. A size chosen in advance is safe regardless of what the native code does internally.

The single-call path has to stay the same for the cases people use today. I compare to − from against the slice span. When the range is 3650 days or shorter, including any range where from is later than to, the method makes exactly the one call it makes now with the same converted arguments. Reversed ranges therefore keep whatever meaning the native side gives them, and callers can rely on that.

Only a forward range longer than ten years is cut into pieces. Each piece starts where the previous one ended, and the last piece ends exactly at to, so no boundary second is counted twice or missed. pieceFrom + slice cannot pass DateTime.MaxValue, because slicing happens only while more than a slice remains before to. If any piece returns a negative number, I return that number unchanged. A forward range cannot legitimately contain negative work time, so a negative value is probably the library's way of signalling trouble, and hiding it inside a sum would be worse. For the 100-year example, the new code makes eleven calls: ten full slices of 3650 days, which cover 36,500 days, and one last piece for the remaining days. Their total fits in the long return type.

Some comments become false and need fixing. The import comments on CaldSICalcDuration and CaldSICalcStartTime say the wrapper narrows its long argument or simply converts it, and the summaries on the three public methods describe a single conversion and a narrowing. All of them now need to describe the stepping and slicing. The header comment of the class should also mention that long counts are split for the 32-bit library, because that breaks the "every member forwards one call" picture it currently gives. The two constants get their own small region near the imports, and the two helpers get a region at the end of the calculation members.

The public signatures, the fallback values of −1 and DateTime.MinValue for a missing handle, and the other members all stay untouched. Existing callers use GetWorkSecondsOfStandardWorkDay, SISpecifyDay, the work-section methods and GetSpecifiedDays, and none of those change.

A test should pin down a few things with an all-day calendar. SICalcFinishTime with 3,000,000,000 seconds should land after the start, not before it. SICalcStartTime with the same count should land before the finish. A count of exactly int.MaxValue and a count of int.MaxValue + 1 should be exactly one second apart. SICalcDuration over a range just under 3650 days should equal the single native call. Over a 100-year range it should equal the sum of the same range cut at an arbitrary midpoint, and it should exceed int.MaxValue.

@@ -6,7 +6,8 @@
  * double results come back through Component.ConvertToDotNetDate. The reset methods set the
  * calendar up, the SI methods add or clear work sections and day rules, and the calc and query
  * methods evaluate times. The Get methods hand native collection handles to wrappers that the
- * caller supplies.
+ * caller supplies. The native second counts are 32-bit, so the calc methods apply long work-time
+ * counts in int-sized steps and split wide date ranges into slices before summing the results.
  */
 using System;
 
@@ -50,14 +51,15 @@
         
         /// <summary>
         /// Duration and second counts are a native PRLONG, a 32-bit int as everywhere else; the
-        /// calc methods below take and give a long and convert it.
+        /// calc methods below take and give a long, and only ever pass the library ranges or step
+        /// counts small enough for that int.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("PPureStdDll.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "CaldSICalcDuration")]
         private static extern int /*PRLONG*/ CaldSICalcDuration(System.IntPtr /*HCALD*/ hCald, double /*real8*/ from, double /*real8*/ to);
 
         /// <summary>
-        /// The second count is the 32-bit native int, so the public wrapper narrows its long
-        /// argument before this call.
+        /// The second count is the 32-bit native int, so the public wrapper applies its long
+        /// argument in steps that each fit this int, chaining one call's result into the next.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("PPureStdDll.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "CaldSICalcStartTime")]
         private static extern double /*real8*/ CaldSICalcStartTime(System.IntPtr /*HCALD*/ hCald, double /*real8*/ tFinishTime, int /*PRLONG*/ nSeconds);
@@ -103,6 +105,25 @@
         
         [System.Runtime.InteropServices.DllImport("PPureStdDll.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "CaldGetSpecifiedShiftDays")]
         private static extern System.IntPtr /*HVTCALSHIFTDAY*/ CaldGetSpecifiedShiftDays(System.IntPtr /*HCALD*/ hCald);
+
+        #endregion
+
+
+        #region Duration limits
+
+        /// <summary>
+        /// Longest date range, in days, sent to CaldSICalcDuration in one call. Even a calendar
+        /// that works around the clock has 3650 * 86400 = 315,360,000 seconds in it, well inside
+        /// the 32-bit native count.
+        /// </summary>
+        private const int MaxDurationSliceDays = 3650;
+
+        /// <summary>
+        /// Whole seconds between DateTime.MinValue and DateTime.MaxValue. A work-second count
+        /// beyond this cannot lead to a representable instant, so the time calculations clamp to it
+        /// and never need more than 147 native steps.
+        /// </summary>
+        private static readonly long MaxCalcSeconds = System.DateTime.MaxValue.Ticks / System.TimeSpan.TicksPerSecond;
 
         #endregion
 
@@ -161,21 +182,47 @@
         public bool SIAddMonthRule(string szRuleName, int nMonthDay, bool bIsSpecifiedWorkDay, int nEffectMonth) { if (m_handle == System.IntPtr.Zero) return false; return CaldSIAddMonthRule(m_handle, szRuleName, nMonthDay, bIsSpecifiedWorkDay ? 1 : 0, nEffectMonth); }
         
         /// <summary>
-        /// The native int second count is widened to long, and -1 is returned when there is no
-        /// handle.
-        /// </summary>
-        public long SICalcDuration(System.DateTime from, System.DateTime to) { if (m_handle == System.IntPtr.Zero) return -1; double f = Component.ConvertToDllDate(from); double t = Component.ConvertToDllDate(to); return CaldSICalcDuration(m_handle, f, t); }
-
-        /// <summary>
-        /// Converts tFinishTime to a native double, narrows nSeconds to the 32-bit native count,
-        /// and converts the double result back. DateTime.MinValue marks a missing handle.
-        /// </summary>
-        public System.DateTime SICalcStartTime(System.DateTime tFinishTime, long nSeconds) { if (m_handle == System.IntPtr.Zero) return DateTime.MinValue; double t = Component.ConvertToDllDate(tFinishTime); double r = CaldSICalcStartTime(m_handle, t, (int)nSeconds); return Component.ConvertToDotNetDate(r); }
-        /// <summary>
-        /// Uses the same conversions and narrowing as SICalcStartTime, with tStartTime as the given
+        /// A range of at most MaxDurationSliceDays, or one where from is later than to, is a single
+        /// native call whose int result is widened to long. A longer forward range is cut into
+        /// consecutive slices of at most MaxDurationSliceDays and their results are summed, so the
+        /// total may exceed the 32-bit native count; a negative slice result is returned as it is.
+        /// -1 is returned when there is no handle.
+        /// </summary>
+        public long SICalcDuration(System.DateTime from, System.DateTime to)
+        {
+            if (m_handle == System.IntPtr.Zero) return -1;
+            System.TimeSpan slice = System.TimeSpan.FromDays(MaxDurationSliceDays);
+            if (to - from <= slice)
+            {
+                double f = Component.ConvertToDllDate(from);
+                double t = Component.ConvertToDllDate(to);
+                return CaldSICalcDuration(m_handle, f, t);
+            }
+            long total = 0;
+            System.DateTime pieceFrom = from;
+            while (pieceFrom < to)
+            {
+                System.DateTime pieceTo = (to - pieceFrom > slice) ? pieceFrom + slice : to;
+                int piece = CaldSICalcDuration(m_handle, Component.ConvertToDllDate(pieceFrom), Component.ConvertToDllDate(pieceTo));
+                if (piece < 0) return piece;
+                total += piece;
+                pieceFrom = pieceTo;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Converts tFinishTime to a native double, walks back nSeconds of work time in steps that
+        /// each fit the 32-bit native count, and converts the double result back. A count within
+        /// the int range is one native call; a count beyond the whole DateTime range is clamped to
+        /// it. DateTime.MinValue marks a missing handle.
+        /// </summary>
+        public System.DateTime SICalcStartTime(System.DateTime tFinishTime, long nSeconds) { if (m_handle == System.IntPtr.Zero) return DateTime.MinValue; double t = Component.ConvertToDllDate(tFinishTime); double r = CalcTimeInSteps(t, nSeconds, true); return Component.ConvertToDotNetDate(r); }
+        /// <summary>
+        /// Uses the same conversions and stepping as SICalcStartTime, with tStartTime as the given
         /// instant and the finish-time export.
         /// </summary>
-        public System.DateTime SICalcFinishTime(System.DateTime tStartTime, long nSeconds) { if (m_handle == System.IntPtr.Zero) return DateTime.MinValue; double t = Component.ConvertToDllDate(tStartTime); double r = CaldSICalcFinishTime(m_handle, t, (int)nSeconds); return Component.ConvertToDotNetDate(r); }
+        public System.DateTime SICalcFinishTime(System.DateTime tStartTime, long nSeconds) { if (m_handle == System.IntPtr.Zero) return DateTime.MinValue; double t = Component.ConvertToDllDate(tStartTime); double r = CalcTimeInSteps(t, nSeconds, false); return Component.ConvertToDotNetDate(r); }
         
         /// <summary>
         /// Handles its arguments the same way as SIAddMonthRule, with a weekday and an effect week
@@ -231,6 +278,39 @@
         /// Returns the native int as it is, and -1 stands for a missing handle.
         /// </summary>
         public int GetWorkSecondsOfStandardWorkDay() { if (m_handle == System.IntPtr.Zero) return -1; return CaldGetWorkSecondsOfStandardWorkDay(m_handle); }
+
+        #region Duration steps
+
+        /// <summary>
+        /// Largest part of remaining that fits the 32-bit native count, keeping its sign.
+        /// </summary>
+        private static int NextSecondsStep(long remaining)
+        {
+            if (remaining > int.MaxValue) return int.MaxValue;
+            if (remaining < -int.MaxValue) return -int.MaxValue;
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// Moves the native time t by nSeconds of work time, backwards through CaldSICalcStartTime
+        /// or forwards through CaldSICalcFinishTime, one 32-bit step at a time, each step starting
+        /// from the previous result. A count within the int range, zero included, is a single
+        /// native call with that count.
+        /// </summary>
+        private double CalcTimeInSteps(double t, long nSeconds, bool bBackward)
+        {
+            long remaining = System.Math.Max(-MaxCalcSeconds, System.Math.Min(MaxCalcSeconds, nSeconds));
+            do
+            {
+                int step = NextSecondsStep(remaining);
+                t = bBackward ? CaldSICalcStartTime(m_handle, t, step) : CaldSICalcFinishTime(m_handle, t, step);
+                remaining -= step;
+            }
+            while (remaining != 0);
+            return t;
+        }
+
+        #endregion
         #endregion
 
         #endregion
